The mailer log only ever grows. Every mail that is tried leaves a record, failed ones with error texts of up to 4000 characters, and the class offers no way to clear out old ones. Deleting by date alone is unsafe: the sent records also tell which entries a user has already had, so a user with no recent mail would look like one who never got any. We need a way to see and remove old records up to a given date while every user's last mailed entry date in every list stays the same. Nothing should be cleaned unless asked for.

The log does two jobs with one table. It is a journal, one record per mail the mailers tried to send, and it is also the memory of what each user has had. GetLastItemsDate takes the sent records of a list and a user and returns the largest ItemsDate, or null when there are none. The mailer asks for exactly that before it prepares a mail, so the answer has to survive any housekeeping.

The journal job is what makes the table grow. Each try adds a record, and a failed one carries an Error of up to 4000 characters. If an address stops working, the mailer probably tries it again on later runs, and each try leaves another failure behind. Nobody needs those rows after some months, yet the class has nothing that takes them away, and anyone who does it by hand meets the second job by surprise.

The surprise is easy to show. Take a user with three records in the list "news": A, dated 10 January, sent, ItemsDate 9 January; B, dated 10 February, sent, ItemsDate 8 February; C, dated 1 March, failed, ItemsDate 28 February. Today GetLastItemsDate gives 8 February. Delete everything before 1 June by date and all three go, so the answer becomes null, which means that the user has had no mail of the list yet. The mailer would then probably send old entries again.

So the rule cannot be about age alone. A failed record never counts for GetLastItemsDate, so an old one can always go. An old sent record can go only when the same user has, in the same list, another sent record with a larger ItemsDate. Under that rule, with the same cutoff, C goes as a failure, A goes because B reaches further, and B stays. GetLastItemsDate still gives 8 February.

The comparison has to be on ItemsDate and not on Date. Suppose one sent record is dated 3 March with ItemsDate 20 February, and another is dated 5 March with ItemsDate 1 February. Keeping the most recent mail would keep the second and pull the answer back from 20 February to 1 February. Comparing ItemsDate keeps the first, which is the one the maximum comes from.

Two sent records can tie on the largest ItemsDate. With a strict greater-than neither displaces the other, so both stay. I could break the tie by Id, but ordering Guids differs between databases and the gain is a few rows, since a new mail normally goes out for newer entries. Keeping a spare row is harmless, while losing both would be the very fault I want to avoid.

I put the rule into a query, CleanableRecords, and let Clean delete what that query finds. An administrator or a job can then count or list what would go before anything does, and the preview cannot drift from the deletion because there is only one condition. The part about being sent moves into a small SentRecords helper that GetLastItemsDate uses too, so both sides agree on what counts as had by the user. The filter of GetLastItemsDate is the same in meaning, with list, user and Sent all still required.

An alternative is to group by list and user in memory, work out the maxima and delete the rest. That loads a table whose size is the whole complaint, and a mail logged between the read and the delete would be judged on old data. The correlated Any keeps the decision in the database. It also compares List there, under the same collation as GetLastItemsDate, so names that differ only in case are treated alike by both.

One DELETE over years of rows could hold locks while the mailers are writing. Clean therefore takes up to 1000 ids at a time, deletes them and repeats until the query finds none, adding up the number of deleted rows. With 2500 cleanable rows that is batches of 1000, 1000 and 500, then an empty read, and the result is 2500. The delete goes through CleanableRecords again instead of trusting the ids alone: the mailer can turn a record from sent to failed, so a row picked a moment ago may have become the one to keep. Such a row is then skipped, and it is not picked again either, so the loop still ends.

Stopping halfway is safe as well. The sent record with the largest ItemsDate is never cleanable, so at any point between batches every user's answer is already right, and the next call continues with what is left. Two cleanings at once only compete for the same rows, and each counts what it deleted itself.

The cutoff is exclusive: a record dated exactly at it stays. It also has to be local time, because the constructor dates a record with DateTime.Now, and a UTC value would shift the border by the server's offset. I say so on Date, beside the assignment and on the new members. I do not reject a cutoff in the future. It clears every failure and every superseded sent record, which is a legitimate if drastic request, and the last dates still survive it.

Nothing calls the cleaning by itself, and I leave it so. How long a journal should be kept is for whoever runs the mailing to decide, and the records are also served to the user interface and to the Excel export, where cleaned ones no longer appear. One consequence is worth knowing: Write uses InsertOrReplace, so a record object still held in memory and written after its row was cleaned would come back. With a cutoff months in the past that hardly happens. The columns and their mapping need no change.

A test should run against a real database, since the subquery inside a delete is the part whose translation still has to be checked on the provider in use. It should pin down A, B and C above with GetLastItemsDate equal before and after, the case where Date and ItemsDate disagree, a tie, a record dated exactly at the cutoff, and the same user in two lists, where a newer mail of one list must not release the only sent record of the other. A run with more than 1000 cleanable rows should return the full count, and a second call should return 0.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Журнал почтовой рассылки: one record per mail the mailers tried to send, sent or failed. A
     /// sent record also tells which entries the user has had: ItemsDate is the date of the newest
-    /// entry in that mail.
+    /// entry in that mail. Old records can be removed with <see cref="Clean"/>, which keeps the
+    /// sent records that <see cref="GetLastItemsDate"/> rests on; do not delete by date alone.
     /// </summary>
     /// <remarks>
     /// The metadata attribute holds this declaration, gzip-compressed and Base64-encoded:
@@ -49,6 +50,9 @@
         [Column(Name = "Id", CanBeNull = false, DataType = DataType.Guid, IsPrimaryKey = true, PrimaryKeyOrder = 0), ColumnDeclaration(Name = "Id", DataType = DataType.Guid)]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// When the record was made, in local time. The age of a record is judged by this date.
+        /// </summary>
         [Column(Name = "Date", CanBeNull = false, DataType = DataType.DateTime), ColumnDeclaration(Name = "Date", DataType = DataType.DateTime)]
         public DateTime Date { get; set; }
 
@@ -67,6 +71,10 @@
         [Column(Name = "Sent", CanBeNull = false, DataType = DataType.Boolean), ColumnDeclaration(Name = "Sent", DataType = DataType.Boolean)]
         public bool Sent { get; set; }
 
+        /// <summary>
+        /// The date of the newest entry in the mail. The sent record with the largest one tells
+        /// what the user has had of the list, so that record is never cleaned.
+        /// </summary>
         [Column(Name = "ItemsDate", CanBeNull = false, DataType = DataType.DateTime), ColumnDeclaration(Name = "ItemsDate", DataType = DataType.DateTime)]
         public DateTime ItemsDate { get; set; }
 
@@ -89,7 +97,7 @@
         public MailerLog(string list, User user)
         {
             Id = Guid.NewGuid();
-            Date = DateTime.Now;
+            Date = DateTime.Now; // local time, like the cutoff of Clean
             List = list;
             UserRef = user.Ref;
             UserName = user.Presentation;
@@ -101,15 +109,21 @@
 
         public static IQueryable<MailerLog> Records() => Table();
 
+        /// <summary>
+        /// The records that count as mail the user has had.
+        /// </summary>
+        static IQueryable<MailerLog> SentRecords() => Records().Where(_ => _.Sent);
+
         public static IQueryable<MailerLog> PermittedRecords() => Records();
 
         /// <summary>
         /// The date of the newest entry already mailed to the user in the list, or null when the
-        /// user has had no mail of the list yet. Failed sends do not count.
+        /// user has had no mail of the list yet. Failed sends do not count. Cleaning the log does
+        /// not change the answer, see <see cref="CleanableRecords"/>.
         /// </summary>
         public static DateTime? GetLastItemsDate(string list, Guid userRef) =>
-            Records()
-                .Where(_ => _.List == list && _.UserRef == userRef && _.Sent)
+            SentRecords()
+                .Where(_ => _.List == list && _.UserRef == userRef)
                 .Select(_ => (DateTime?)_.ItemsDate)
                 .Max();
 
@@ -131,5 +145,57 @@
         }
 
         static string Cut(string value, int length) => value != null && value.Length > length ? value.Substring(0, length) : value;
+
+
+        //- CLEANING ------------------------------
+
+        /// <summary>
+        /// How many records Clean deletes at a time, so that the mailers can write in between.
+        /// </summary>
+        const int CleanBatchSize = 1000;
+
+        /// <summary>
+        /// The records made before the given local time that can be removed: all the failed ones,
+        /// and those sent ones whose user has another sent record of the same list with newer
+        /// entries.
+        /// </summary>
+        /// <remarks>
+        /// The entries are compared by ItemsDate, not by the date of the mail, because
+        /// GetLastItemsDate takes the largest ItemsDate. Sent records that share the largest one
+        /// all stay.
+        /// </remarks>
+        public static IQueryable<MailerLog> CleanableRecords(DateTime before)
+        {
+            var sent = SentRecords();
+
+            return Records()
+                .Where(_ => _.Date < before)
+                .Where(_ => !_.Sent || sent.Any(newer =>
+                    newer.List == _.List &&
+                    newer.UserRef == _.UserRef &&
+                    newer.ItemsDate > _.ItemsDate));
+        }
+
+        /// <summary>
+        /// Removes the cleanable records made before the given local time and returns how many
+        /// were removed. It may be stopped at any point: what is left is cleaned by the next call.
+        /// </summary>
+        public static int Clean(DateTime before)
+        {
+            var count = 0;
+            while (true)
+            {
+                var ids = CleanableRecords(before)
+                    .Select(_ => _.Id)
+                    .Take(CleanBatchSize)
+                    .ToList();
+                if (ids.Count == 0) return count;
+
+                // The rule is applied once more: a record may have been rewritten since the ids were read.
+                count += CleanableRecords(before)
+                    .Where(_ => ids.Contains(_.Id))
+                    .Delete();
+            }
+        }
     }
 }
